The dwell-time events are inaccurate. When focus returns, the counter is zeroed even though that time was never sent, so on desktop a short tab-away silently drops everything counted before it. After a pause has already reported the time, a following quit reports the same seconds again. Each second of use should be reported exactly once: no dropped time and no duplicates.

Right now `Update` adds `Time.deltaTime` to `dwellTime` while `countDwellTime` is true, and nothing ever sets that flag back to false. `SubmitDwellTime` sends the current `dwellTime` under the active scene's name but leaves the counter as it is. Only `StartDwellTime`, which runs on `OnApplicationFocus(true)`, sets it back to zero. So the reset is tied to focus returning, not to the time having been sent, and that causes two faults.

The first fault is on desktop. Losing and regaining focus does not pause the app, so nothing is submitted. The focus-regained callback still wipes the counter. Say the app is used for 30 seconds, the user switches windows briefly, comes back, uses it 10 more seconds and quits. The quit event reports 10 where it should report 40.

The second fault is on mobile. Going to the background fires `OnApplicationPause(true)`, which reports the time. If the app is then closed without regaining focus, `OnApplicationQuit` probably runs `SubmitDwellTime` again with the same untouched counter. Thirty seconds of use becomes two events of 30.

The fix ties the reset to the send. `SubmitDwellTime` clears `dwellTime` right after the custom event is sent. It skips sending when nothing has accumulated, so a quit right after a pause produces no empty duplicate. `StartDwellTime` then only resumes counting and no longer zeroes anything, so time that has not been reported survives a focus round trip. On pause I also set `countDwellTime` to false before submitting, so no frame that happens to run while paused adds to the next session's total. `StartDwellTime` turns counting back on when focus returns.

I considered submitting on focus loss as well. That would change which events reach the backend and how often. Moving where the reset happens keeps the event name and payload shape exactly as they are. Only the values become correct.

With the fix, the desktop case reports 40 seconds on quit. The mobile case reports 30 on pause and then nothing on quit, because `dwellTime` is 0. A session that pauses, resumes and is used another 20 seconds reports 30 on the pause and 20 on quit.

One edge case is the app's first focus event at startup. It now only sets a flag that `Start` already sets, which does no harm. The header comment claims the counter is reset whenever focus returns, so it has to be reworded.

A test should cover three cases. A pause followed by a quit must produce one `DWELL_TIME` event, not two. A focus loss and regain without a pause must keep the accumulated value. After a submit, the counter must read zero. None of the delegate-based events change, so callers are unaffected.

@@ -2,8 +2,9 @@
  * Forwards app events to Unity Analytics as custom events and times how long the app is in use.
  * Start attaches the private handlers to the public delegates, so other code reports an event by
  * invoking a delegate; SubmitOnQuit gets no handler here and is only invoked on quit. Update adds
- * frame time to a dwell counter, which is reported on pause and on quit and reset to zero whenever
- * focus returns.
+ * frame time to a dwell counter. Counting stops on pause and resumes when focus returns; pending
+ * time is reported on pause and on quit and cleared once it has been sent, so no time is reported
+ * twice or dropped unsent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,7 @@
 
     void OnApplicationPause(bool paused) {
         if (paused) {
+            countDwellTime = false;
             SubmitDwellTime();
         }
     }
@@ -53,17 +55,23 @@
     }
 
     void SubmitDwellTime () {
+        // Nothing has accumulated since the last report, e.g. a quit that follows a pause.
+        if (dwellTime <= 0) {
+            return;
+        }
         string scene = SceneManager.GetActiveScene().name;
         // The active scene's name is the key and the accumulated seconds are the value, so each
         // event carries a single entry.
         Analytics.CustomEvent("DWELL_TIME", new Dictionary<string, object> {
             { scene, dwellTime }
         });
+        // Sent time is cleared here, so it is neither reported again nor discarded unsent.
+        dwellTime = 0;
     }
 
     void StartDwellTime () {
+        // Resume counting without discarding time that has not been reported yet.
         countDwellTime = true;
-        dwellTime = 0;
     }
 
     void OnSubmitShare (ShareData shareData) {
